Nothing checks an intent before it is acted on. An out-of-range power factor, or a power factor or CT flip change with no matching modified timestamp, passes silently. Callers need a way to get readable messages naming the offending property and value, without breaking deserialisation of older or newer payloads.

This class is a plain contract. Every member except `RelaySettings` is nullable, so payloads from any contract version deserialise. The comment on `PowerFactorMinus1To1` says outright that the -1 to 1 range is only recorded in the name and nothing enforces it. The class comment asks callers to set the group's modified timestamp when they change a value in that group, and nothing checks that either. A bad intent therefore goes through unnoticed. A value of 1.5, or a power factor with no `PowerFactorModifiedUtc`, only shows up later as wrong device behaviour with no message that points back to the intent.

I don't want to throw from the property setters or from the constructor. The class is deserialised with Newtonsoft on both client and server, and a throwing setter would turn a tolerable bad value into a failed load of the whole payload. That would break the versioning guarantee the class comments insist on. Instead I'll add an on-demand check that returns a list of messages, one per problem. Each message names the property with `nameof`, and the range message includes the bad value, so the caller decides whether to reject, log or surface it. Null values mean "not present" and are never reported. A default intent therefore gives an empty list, and every existing construction keeps working unchanged.

I'll check three things:
- the power factor range, which the name documents;
- the power factor timestamp pairing;
- the CT flip pairing, where either `IsCt1Flipped` or `IsCt2Flipped` being set requires `CtFlippedModifiedUtc`.

I'll stop there rather than guess ranges the file doesn't state, such as SoC or export limits. The bounds are inclusive, so -1 and 1 are accepted. The comment on `PowerFactorMinus1To1` becomes partly false and needs updating to point at the check.

Examples:
- `PowerFactorMinus1To1 = 1.5m` with a timestamp set gives nothing today. With the new check it gives one message: "PowerFactorMinus1To1 is 1.5 but must be between -1 and 1." (the decimal is formatted with the current culture).
- `PowerFactorMinus1To1 = 0.95m` with `PowerFactorModifiedUtc` null gives "PowerFactorMinus1To1 is set but PowerFactorModifiedUtc is not."

Tests should pin down four things: the empty result for `Default`, the inclusive boundaries, each of these messages, and that a CT flip without its timestamp is reported.

@@ -102,7 +102,8 @@
         public bool? ExportHardLimitEnable { get; set; }
         public Watt? ExportHardLimitW { get; set; }
         /// <summary>
-        /// The name records the expected range of -1 to 1; nothing here enforces it.
+        /// The name records the expected range of -1 to 1; setting it does not enforce this,
+        /// but GetValidationErrors reports a value outside it.
         /// </summary>
         public decimal? PowerFactorMinus1To1 { get; set; }
         public Instant? PowerFactorModifiedUtc { get; set; }
@@ -117,5 +118,22 @@
         /// Site capacity and/or Site Limit value to be used by the NMI approval process
         /// </summary>
         public SiteSettingsChangeRequestDto? Site { get; set; }
+
+        /// <summary>
+        /// Describes each value that is out of its documented range or changed without its group
+        /// timestamp. Null values mean "not present" and are never reported; an empty list means
+        /// no problems were found.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (PowerFactorMinus1To1 is decimal powerFactor && (powerFactor < -1m || powerFactor > 1m))
+                errors.Add($"{nameof(PowerFactorMinus1To1)} is {powerFactor} but must be between -1 and 1.");
+            if (PowerFactorMinus1To1.HasValue && !PowerFactorModifiedUtc.HasValue)
+                errors.Add($"{nameof(PowerFactorMinus1To1)} is set but {nameof(PowerFactorModifiedUtc)} is not.");
+            if ((IsCt1Flipped.HasValue || IsCt2Flipped.HasValue) && !CtFlippedModifiedUtc.HasValue)
+                errors.Add($"{nameof(IsCt1Flipped)} or {nameof(IsCt2Flipped)} is set but {nameof(CtFlippedModifiedUtc)} is not.");
+            return errors;
+        }
     }
 }
